When a bot's avatar crate is found but the avatar cannot be put on, whoever asked for the avatar never hears about it. Callers need an optional way to learn that the attempt ended without a swap, so they can retry or fall back. Existing calls must keep working unchanged.

UseAvatar takes a single callback, done, and the comment in the load callback says outright that the early return, the missing-avatar return and the catch all end without calling it. The catch writes a warning to the log, but the code that asked gets nothing. That matters because the net puppet code, once it has asked for an avatar, only records what the bot is wearing inside its done callback, so after a failed load it cannot tell a failure from a load that is still running.

I don't want to call done on those paths. Callers rightly read it as the moment to carry on with the new avatar, and some of them continue playback from it. A separate optional failed callback at the end of the parameter list leaves every present call compiling and behaving as it does today. Rather than invoke it at each exit, I track whether the callback reached done and settle it in a finally, which covers the plain returns and the caught exception alike, including any return added later.

Take a load that hands back a null asset. At present the method returns and the caller hears nothing; with the new lines failed runs once and done does not. If SwapAvatar throws, the same warning is logged and then failed runs. On a good swap done runs and failed stays silent. The flag is set just before done is invoked, so an exception thrown by done itself is still logged by the catch but is not also reported as a failed swap.

Two limits belong in the summary. A crate that cannot be found keeps answering through done, since changing that would alter what callers get now. The rig may also be gone by the time failed runs, so the callback has to accept that. An exception from failed itself is not caught here, so it should stay simple. A test should pin down that a null asset, a destroyed rig and a throwing swap each give exactly one failed, and a good swap gives none.

@@ -265,7 +265,12 @@
             catch (Exception) { return ""; }
         }
 
-        public static void UseAvatar(RigManager rig, string barcode, Vector3 scale, Action done)
+        /// <summary>
+        /// done runs after the swap, and also at once when no crate can be found. failed runs when
+        /// a crate was found but its load callback ended before done, for example because the asset
+        /// was missing or the swap threw. The rig may be gone by then, so failed must not rely on it.
+        /// </summary>
+        public static void UseAvatar(RigManager rig, string barcode, Vector3 scale, Action done, Action failed = null)
         {
             AvatarCrate crate = null;
             var warehouse = AssetWarehouse.Instance;
@@ -279,10 +284,11 @@
 
             crate.MainGameObject.LoadAsset((Il2CppSystem.Action<GameObject>)new Action<GameObject>(asset =>
             {
+                bool finished = false;
                 try
                 {
                     // This return, the missing-avatar return and the catch all end without calling
-                    // done.
+                    // done. The finally block below reports them through failed instead.
                     if (rig == null || asset == null) return;
 
                     var holder = new GameObject("ValneLioBotAvatarHolder");
@@ -314,9 +320,16 @@
                     rig._avatarCrate = new AvatarCrateReference(crate.Barcode);
                     // Hear runs again so the new avatar's audio sources also become 3D.
                     Hear(rig);
+                    // Set before done runs, so an exception thrown by done itself does not count
+                    // as a failed swap.
+                    finished = true;
                     done?.Invoke();
                 }
                 catch (Exception e) { MelonLogger.Warning("The bot could not take the player's avatar: " + e.Message); }
+                finally
+                {
+                    if (!finished) failed?.Invoke();
+                }
             }));
         }
     }
